The friend picker cannot cope with a friend collection that has flawed entries. An entry with no id stops the list halfway through being built. A friend who appears twice gets two cells that share one checked state, and is counted twice while a check of everyone reports that friend once, so the totals disagree.

List each friend once, in the order the friends first appear, and leave out entries whose id is missing or empty. Where a repeated friend has a first name in only some entries, use one that has it, so the name filter still finds them. Clean collections must behave as before.

The list keeps two records of the same friends. _cells is a list with one pair per entry in the collection, and _checked is a dictionary keyed by friend id. SetFriendCollection fills both in one loop, and nothing makes them agree. They match only as long as every entry has an id and no id comes twice, and the loop takes that for granted without testing it.

The missing id is the harsher failure. Take entries with the ids "1", null and "2". The first gets its cell. If the second gets as far as its own cell, that cell goes into _cells, and then _checked[id] = false throws ArgumentNullException, because a dictionary takes no null key. The entry with id "2" never gets a cell, and neither SetNameFilter nor UpdateNotes runs afterwards, so the notes keep whatever state they had before. One bad entry costs the user every friend after it.

The repeated id fails quietly. With the ids "1", "2" and "1", the present loop makes three cells, while _checked ends up with two keys. Count returns _cells.Count, which is 3. CheckAllFriends(true, ...) passes the two keys to Check, so OnCellsChecked hears two pairs, and the progress bar is then told that 3 are selected. Pressing the two cells for "1" in turn first checks and then unchecks the same friend, since both listeners read the same flag.

That mismatch reaches the dialog as well. It turns its all toggle on by comparing a selected number with friendlist.Count. If that number is tallied from the reported pairs, which is probably so, it can reach 2 but not 3, and the toggle goes off although every friend is checked. A consistent count is therefore worth more here than tolerance of the odd entries.

I want the collection reduced to distinct, usable friends before any cell is made. A separate pass suits this better than conditions inside the building loop, because a later entry may turn out to be the better one for an id already met, and swapping the friend behind a finished cell would be clumsy. DistinctFriends returns a plain list, and the loop that creates the game objects then has no doubtful input left to consider.

I also want the checked flag to live with the cell it belongs to. I could keep _checked and rely on the new pass to hold it in step with _cells, and that would work. But the two separate tallies are what let the totals drift apart in the first place. With a small FriendCell holding the friend, the game object and the flag, checking everyone walks exactly the cells that Count counts, so the two cannot disagree. The cost is that SetNameFilter and Check have to read the new record instead of pairs and ids.

For an entry without an id I see no useful cell to offer. OnCellsChecked speaks in friend ids, so a check on such a friend could not be passed on in any way the listener could act upon. An empty id does not throw today: it makes a cell and reports pairs with an empty string. I treat it like a missing one, because it identifies nobody either. That is a deliberate change in what is listed, and Count falls accordingly.

For a repeated friend, the simplest rule would be to keep the first entry and drop the rest. That has a trap in the name filter, which treats a missing FirstName as an empty string. Suppose the entries are "1" with no first name, "2" named Ann, and "1" named Bea. Today the filter "be" hides the first two cells and shows the third. Keeping only the first entry for "1" would hide that friend from every non-empty filter, which is worse than what happens now. So a later entry takes the place of a kept one whose first name is null or empty. The result is Bea and then Ann, and "be" shows the first cell.

The position stays that of the first appearance, which is why the pass remembers an index per id instead of removing and appending. For a clean collection each id is new, so every entry is added in turn and the cells come out in the same order as before. If several entries for an id all have first names, the first of those is kept. If none has one, the last is used, and for the filter that makes no difference.

Going back to the two bad inputs, the ids "1", null and "2" now give two cells, and both SetNameFilter and UpdateNotes are reached. The ids "1", "2" and "1" also give two cells, Count is 2, checking everyone reports two pairs, and the bar is told 2. If every entry lacks an id, the list simply ends up empty with a Count of 0, the same as for a collection with no entries.

Some smaller consequences follow. Check can walk _cells directly, because it only sets a flag on each record and calls OnCellsChecked after the loop has finished, so a copy of the keys is no longer needed. That copy was made with ToList, so System.Linq goes too. Each click listener captures its own cell, declared inside the loop, so it toggles that friend and no other. The listener still receives a list of id and flag pairs, and friends who are already checked are still reported when everyone is checked. I do not touch that, as the dialog may lean on it.

Tests should pin down the mixed cases: a null id between two good ones, an empty id, and an id that repeats with other friends in between. For each, the number of cells, Count and the number of pairs from CheckAllFriends should agree. One more case should cover the nameless entry followed by a named one, checking both its place in the order and that the filter finds it. A clean collection belongs there too, with cells and reported pairs in collection order and one press giving one pair.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +9,7 @@
 /// The friend picker's list: a cell for each friend, shown while the friend's name holds the name filter, whose button
 /// checks or unchecks the friend; a progress bar of the checked friends; and the finding friends note while loading,
 /// or the no friends note when the list is empty. OnCellsChecked hears each change as (friend id, checked) pairs.
+/// A friend who comes more than once in the collection gets one cell, and an entry without an id gets none.
 /// </summary>
 public class FacebookFriendsList : MonoBehaviour
 {
@@ -22,8 +22,14 @@
 	[SerializeField]
 	private TextMeshProUGUI progressBarText;
 
-	private readonly List<KeyValuePair<FacebookUser, GameObject>> _cells = new List<KeyValuePair<FacebookUser, GameObject>>();
-	private readonly Dictionary<string, bool> _checked = new Dictionary<string, bool>();
+	private sealed class FriendCell
+	{
+		public FacebookUser Friend;
+		public GameObject CellObject;
+		public bool Checked;
+	}
+
+	private readonly List<FriendCell> _cells = new List<FriendCell>();
 	private string _nameFilter = string.Empty;
 	private bool _loading;
 
@@ -31,6 +37,9 @@
 
 	public string ProgressBarLocalizationTextId { private get; set; }
 
+	/// <summary>
+	/// The number of friends listed, which can be lower than the number of entries in the collection.
+	/// </summary>
 	public int Count
 	{
 		get { return _cells.Count; }
@@ -38,20 +47,18 @@
 
 	public void SetFriendCollection(FacebookUserCollection collection)
 	{
-		foreach (KeyValuePair<FacebookUser, GameObject> cell in _cells)
+		foreach (FriendCell cell in _cells)
 		{
-			Destroy(cell.Value);
+			Destroy(cell.CellObject);
 		}
 		_cells.Clear();
-		_checked.Clear();
-		foreach (FacebookUser friend in collection)
+		foreach (FacebookUser friend in DistinctFriends(collection))
 		{
-			GameObject cell = new GameObject(friend.Id, typeof(RectTransform));
-			cell.transform.SetParent(cellsRoot, false);
-			string id = friend.Id;
-			cell.AddComponent<Button>().onClick.AddListener(() => Check(new[] { id }, !_checked[id]));
-			_cells.Add(new KeyValuePair<FacebookUser, GameObject>(friend, cell));
-			_checked[id] = false;
+			GameObject cellObject = new GameObject(friend.Id, typeof(RectTransform));
+			cellObject.transform.SetParent(cellsRoot, false);
+			FriendCell cell = new FriendCell { Friend = friend, CellObject = cellObject };
+			cellObject.AddComponent<Button>().onClick.AddListener(() => Check(new[] { cell }, !cell.Checked));
+			_cells.Add(cell);
 		}
 		SetNameFilter(_nameFilter);
 		UpdateNotes();
@@ -59,7 +66,7 @@
 
 	public void CheckAllFriends(bool check, bool resetBar)
 	{
-		Check(_checked.Keys.ToList(), check);
+		Check(_cells, check);
 		UpdateProgressBar(check ? Count : 0, resetBar);
 	}
 
@@ -74,10 +81,10 @@
 	public void SetNameFilter(string name)
 	{
 		_nameFilter = name ?? string.Empty;
-		foreach (KeyValuePair<FacebookUser, GameObject> cell in _cells)
+		foreach (FriendCell cell in _cells)
 		{
-			string firstName = cell.Key.FirstName ?? string.Empty;
-			cell.Value.SetActive(firstName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+			string firstName = cell.Friend.FirstName ?? string.Empty;
+			cell.CellObject.SetActive(firstName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 	}
 
@@ -87,13 +94,38 @@
 		UpdateNotes();
 	}
 
-	private void Check(IEnumerable<string> ids, bool check)
+	/// <summary>
+	/// One entry for each friend id, in the order the ids first come. Entries without an id are left out, and of
+	/// repeated entries one with a first name is preferred, so that the name filter can find the friend.
+	/// </summary>
+	private static List<FacebookUser> DistinctFriends(FacebookUserCollection collection)
+	{
+		List<FacebookUser> friends = new List<FacebookUser>();
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		foreach (FacebookUser friend in collection)
+		{
+			if (string.IsNullOrEmpty(friend.Id)) continue;
+			int position;
+			if (!positions.TryGetValue(friend.Id, out position))
+			{
+				positions.Add(friend.Id, friends.Count);
+				friends.Add(friend);
+			}
+			else if (string.IsNullOrEmpty(friends[position].FirstName))
+			{
+				friends[position] = friend;
+			}
+		}
+		return friends;
+	}
+
+	private void Check(IEnumerable<FriendCell> cells, bool check)
 	{
 		List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
-		foreach (string id in ids)
+		foreach (FriendCell cell in cells)
 		{
-			_checked[id] = check;
-			changes.Add(new KeyValuePair<string, bool>(id, check));
+			cell.Checked = check;
+			changes.Add(new KeyValuePair<string, bool>(cell.Friend.Id, check));
 		}
 		if (OnCellsChecked != null) OnCellsChecked(changes);
 	}
